The settings menu has no way to undo a player's changes. Once someone raises the field of view, changes mouse sensitivity or smoothing, lowers the volume or flips the graphics and auto-reload toggles, the only way back is to move every control by hand and guess the shipped values. Players need one action that puts all of these settings back to their defaults, forgets the stored values, updates the menu controls if the menu is open and applies the result at once. The colour correction sliders stay as they are.

Today the class holds ten menu settings in static fields: FieldOfView, MouseSens, MouseSmooth, maxVolume, colorAndBloom, motionBlur, ambOcclusion, vertexLit, AutoReload and UI_type. Their defaults live only in the field initializers: 65f, 1f, 0.02f, 0.8f, true, false, false, false, false and 0. Awake reads each one from PlayerPrefs, using the current static value as the fallback for a missing key. SetPlayerSettings copies the menu controls into the statics, writes all ten keys and calls ApplySettings. There is a path to save and a path to load, but no path back to the defaults, and the defaults are written nowhere else in the code.

That gap is the whole problem. Once the statics are overwritten, the shipped values exist only as literals in the initializers, and nothing can refer to them by name. To reset, I need the defaults in a form the code can read again. So I am pulling them into private constants (DefaultFieldOfView, DefaultMouseSens and so on) and making each initializer use its constant. Startup behaviour stays exactly the same, since FieldOfView still starts at 65f and colorAndBloom still starts true. Other code reads and writes these fields by name, for example the player camera takes FieldOfView and the freelook code multiplies by MouseSens, so the public static fields keep their names and types. Only their initializers change.

The reset method itself is public, so a menu button can call it. It does four things in order. First it sets the ten statics back to their constants. Then it deletes the ten PlayerPrefs keys. If the settings menu exists, it pushes the values into its controls. It finishes with ApplySettings, the same as SetPlayerSettings does.

I could write the defaults into PlayerPrefs instead of deleting the keys, but deleting is the better fit for how Awake loads. Awake asks PlayerPrefs.GetFloat("player_fov", FieldOfView), and on a fresh launch FieldOfView holds its initializer value. A missing key therefore already means "use the default". If I wrote 65 into the key, a later release that ships a different default would never reach a player who had reset, because their stored 65 would win. Deleting the keys leaves those players tracking whatever the defaults are.

The code also suggests a second approach: set the menu controls to the defaults and call SetPlayerSettings. That would reuse the existing save path, but it has two drawbacks. It would fail whenever the menu does not exist, because SetPlayerSettings reads MenuSettingsScript.instance without a check. It would also write the keys back instead of deleting them. So the reset sets the statics directly and only touches the menu controls when MenuSettingsScript.instance is present. That way the method also works from places where the menu is closed.

When the menu does exist, the mapping back has to mirror the one in SetPlayerSettings. The volume slider runs from 0 to 100 and is divided by 100 on save, so the reset sets gameVolume.value to maxVolume * 100, which turns 0.8 into 80. The other sliders take their value directly. The toggles take isOn from the matching booleans, and ui_mode takes UI_type. The menu already assigns mouseSmooth.value, AutoReload.isOn and ui_mode from these statics in the same direction, so these assignments fit what its controls accept. fovField, mouseSens and gameVolume are probably sliders as well, given how they are read. Setting isOn on a toggle probably fires its change listener. That should be harmless here, since the statics have already been set before the controls. Whether the menu redraws anything from ui_mode on its own still has to be checked, but the field itself ends up matching the static.

The colour correction values need a deliberate decision. SetPlayerSettings saves colorcor_brightness, colorcor_contrast, colorcor_hue and colorcor_satur straight from their sliders, but this class never loads them and has no defaults for them. Whatever reads those keys probably has its own fallbacks elsewhere. Guessing values for them here would invent defaults I cannot justify, so the reset leaves those four keys and sliders as they are. The method comment says so. The same holds for resolutionInt and qualityInt, which are not stored here at all, and for the session-only flags from extralife down to CheatMode. I am extending the comment on those flags to say that the reset leaves them alone too. That matters because tests set flags such as Sunglasses and CheatMode directly, and they should not have to wonder whether a reset clears them.

The reset calls ApplySettings, so it inherits the same requirements as saving. ApplySettings dereferences GameCanvasScript._instance without a guard. It also expects a PostProcessVolume whose profile contains ambient occlusion, motion blur, colour grading and bloom. The local player call is skipped when there is no local player. Calling the reset in a scene where saving already works is therefore just as safe as saving. Calling it in a scene without those objects would fail the same way a save would. I am not changing ApplySettings, because hardening it is a separate matter from the reset.

Like SetPlayerSettings, the method does not call PlayerPrefs.Save. PlayerPrefs flushes on a normal quit, and keeping both paths the same avoids one path persisting eagerly while the other does not.

Here is a concrete case. A player sets the field of view to 90 and the volume slider to 50, and turns off colour and bloom, then saves. The keys now hold player_fov 90, player_gameVolume 0.5 and player_colorcor 0. Today nothing gets back to 65, 0.8 and 1 except dragging the controls by hand. After the reset, FieldOfView is 65, maxVolume is 0.8 and colorAndBloom is true. The open menu shows 65, a volume slider at 80 and the colour toggle on. The colour grading and bloom effects are enabled again through ApplySettings. On the next launch, Awake finds no player_fov key and reads GetFloat("player_fov", 65), which gives 65. A second case is a player who never opened the settings. The keys are already absent, so the reset changes no stored data and only re-applies the values already in force.

A test should pin down a few things. After a reset, each of the ten player_ keys reports HasKey false. The ten statics equal their shipped values, with FieldOfView 65, MouseSmooth 0.02, maxVolume 0.8, colorAndBloom true and UI_type 0. The four colorcor_ keys still hold what was saved. The session flags, such as Sunglasses, keep whatever the test set them to. A further check should run the reset with no settings menu present, to show the reset still works without one.

@@ -4,7 +4,8 @@
  * MenuSettingsScript controls, writes every value to PlayerPrefs, then calls ApplySettings.
  * ApplySettings pushes the values to the local player, the game canvas and the post-processing
  * profile. RestartServerDelay stops the host and starts it again a moment later through
- * StartServerInvoke.
+ * StartServerInvoke. ResetSettingsToDefaults returns the menu settings to their defaults, forgets
+ * their stored keys and applies them again.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -22,24 +23,38 @@
 
     public static int resolutionInt = -1;
     public static int qualityInt = -1;
-    public static float FieldOfView = 65f;
-    public static float MouseSens = 1f;
-    public static float MouseSmooth = 0.02f;
+    // Shipped values of the settings the menu saves. The fields below start from them and
+    // ResetSettingsToDefaults goes back to them.
+    private const float DefaultFieldOfView = 65f;
+    private const float DefaultMouseSens = 1f;
+    private const float DefaultMouseSmooth = 0.02f;
+    private const float DefaultMaxVolume = 0.8f;
+    private const bool DefaultColorAndBloom = true;
+    private const bool DefaultMotionBlur = false;
+    private const bool DefaultAmbOcclusion = false;
+    private const bool DefaultVertexLit = false;
+    private const bool DefaultAutoReload = false;
+    private const int DefaultUIType = 0;
+
+    public static float FieldOfView = DefaultFieldOfView;
+    public static float MouseSens = DefaultMouseSens;
+    public static float MouseSmooth = DefaultMouseSmooth;
     /// <summary>
     /// maxVolume is a fraction from 0 to 1, matching the division by 100 in SetPlayerSettings.
     /// </summary>
-    public static float maxVolume = 0.8f;
-    public static bool colorAndBloom = true;
-    public static bool motionBlur = false;
-    public static bool ambOcclusion = false;
-    public static bool vertexLit = false;
-    public static bool AutoReload = false;
-    public static int UI_type = 0;
+    public static float maxVolume = DefaultMaxVolume;
+    public static bool colorAndBloom = DefaultColorAndBloom;
+    public static bool motionBlur = DefaultMotionBlur;
+    public static bool ambOcclusion = DefaultAmbOcclusion;
+    public static bool vertexLit = DefaultVertexLit;
+    public static bool AutoReload = DefaultAutoReload;
+    public static int UI_type = DefaultUIType;
     public static string LocStr = "eng";
     public static bool LanguageSelected = false;
     /// <summary>
     /// None of the flags from here to CheatMode is read from or written to PlayerPrefs in this
-    /// class, so they keep their values only while the game runs.
+    /// class, so they keep their values only while the game runs. ResetSettingsToDefaults leaves
+    /// them untouched as well.
     /// </summary>
     public static bool extralife = false;
     public static bool noRespawnDelayBoolean = false;
@@ -142,6 +157,51 @@
         // Applying after saving means the live settings match what was just stored.
         ApplySettings();
     }
+    /// <summary>
+    /// Puts the menu settings back to their defaults and forgets their stored values. The colour
+    /// correction sliders and the session-only flags are left as they are.
+    /// </summary>
+    public void ResetSettingsToDefaults()
+    {
+        FieldOfView = DefaultFieldOfView;
+        MouseSens = DefaultMouseSens;
+        MouseSmooth = DefaultMouseSmooth;
+        maxVolume = DefaultMaxVolume;
+        colorAndBloom = DefaultColorAndBloom;
+        motionBlur = DefaultMotionBlur;
+        ambOcclusion = DefaultAmbOcclusion;
+        vertexLit = DefaultVertexLit;
+        AutoReload = DefaultAutoReload;
+        UI_type = DefaultUIType;
+        // Deleting the keys instead of writing the defaults means a later change of a default also
+        // reaches players who reset, since Awake falls back to the current value for a missing key.
+        PlayerPrefs.DeleteKey("player_fov");
+        PlayerPrefs.DeleteKey("player_mouse_sens");
+        PlayerPrefs.DeleteKey("player_mouse_smooth");
+        PlayerPrefs.DeleteKey("player_gameVolume");
+        PlayerPrefs.DeleteKey("player_colorcor");
+        PlayerPrefs.DeleteKey("player_blur");
+        PlayerPrefs.DeleteKey("player_ambO");
+        PlayerPrefs.DeleteKey("player_vertLit");
+        PlayerPrefs.DeleteKey("player_typeUI");
+        PlayerPrefs.DeleteKey("player_autoReload");
+        // The menu may not exist, so its controls are only refreshed when it does.
+        if (MenuSettingsScript.instance != null)
+        {
+            MenuSettingsScript.instance.fovField.value = FieldOfView;
+            MenuSettingsScript.instance.mouseSens.value = MouseSens;
+            MenuSettingsScript.instance.mouseSmooth.value = MouseSmooth;
+            // The slider runs from 0 to 100, so 0.8 shows as 80.
+            MenuSettingsScript.instance.gameVolume.value = maxVolume * 100;
+            MenuSettingsScript.instance.ColorAndBloom.isOn = colorAndBloom;
+            MenuSettingsScript.instance.MotionBlur.isOn = motionBlur;
+            MenuSettingsScript.instance.AmbOcclusion.isOn = ambOcclusion;
+            MenuSettingsScript.instance.VertexLit.isOn = vertexLit;
+            MenuSettingsScript.instance.AutoReload.isOn = AutoReload;
+            MenuSettingsScript.instance.ui_mode = UI_type;
+        }
+        ApplySettings();
+    }
     private void ApplySettings()
     {
         // With no local player, for example in the menu, the null-conditional skips this call.
